The plug-board test always drops the plugs in one fixed order, Red, Green, Blue, then White. It never checks three things. It doesn't check that the board stays unfinished until the last plug is in. It doesn't check that a plug already seated stays in its socket when later plugs are dropped. It doesn't check that a second press of Check still leaves the board Won. A board that only worked in that one order, or that disturbed earlier plugs, would pass. The test should cover several drop orders and check these points so the plug board's behaviour is properly pinned down.

Today `PlugsInTheirSocketsMoveTheCarOnce` is a single `[Fact]`. It loops `i` from 0 to 3 and drags `plugs[i]` to a point 10 units off `Sockets[i]` on both axes. After each drop it asserts that this one plug took its `needCode` and now sits at the socket's x and y at z -5. Before each drop it checks the FSM is still in "Play". After the loop it expects `board.finished`, the "Won" state, and "Won" again after one `ClickAndWait("Check button", 30)`.

Because the loop index doubles as the plug index, the order is always Red, Green, Blue, White. Nothing shows that the board counts plugs independently of order. A board that, say, only rechecks the last plug dropped, or that finishes as soon as White goes in, would still pass whenever White happens to be last. The loop also only looks at the plug it just moved. If a later drop knocked an earlier plug off its socket, or reset its code, the final `board.finished` might still be true and nothing would notice. The test name promises the car moves once, but only a single Check press is made, so "once" is not really exercised.

The kind of change is a small addition to the test's coverage, so I keep the existing test and widen it rather than adding a sibling. The natural way in xUnit, which the file already imports, is a `[Theory]` with `[InlineData]` rows. Each row gives four plug indexes. The method takes them as `first`, `second`, `third`, `fourth` and builds an `int[] order` from them. The original order 0, 1, 2, 3 stays as the first row, so the old coverage is kept exactly. I add 3, 2, 1, 0, where White goes first and Red last, and 2, 0, 3, 1 as a mixed order. Four separate ints keep the attribute arguments simple and readable. A `MemberData` table would add a static member for no gain.

I considered a separate test that drops a plug on the wrong socket. I don't know what the game does then: it might leave the plug where it is, send it home, or give it the wrong code. Asserting any of those would be guessing, so I stay with behaviour the present test already relies on.

The per-plug checks of code and snapped position now run for every plug placed so far, not just the newest. So I pull them into a small private helper, `AssertPlugged`, next to `Plugs()`. It takes a plug and a socket and asserts the same two things the loop asserts today: code equals `needCode`, and position equals the socket's x and y at z -5. Inside the loop, after dropping `plugs[order[n]]`, I call it for `order[0]` through `order[n]`. That way an earlier plug being disturbed fails at the drop that disturbed it.

Before each drop I keep `Assert.Equal("Play", FsmState(board))` and add `Assert.False(board.finished)`. After the loop the board must be finished. Before the fourth drop it must not be, and checking before every drop also covers the start state. This pins down that finishing waits for all four plugs, whatever the order.

After the loop, the existing `board.finished`, "Won" and Check-press assertions stay. I then check that all four plugs are still seated after the Check press, since the car moving should not pull any plug out. I also press Check a second time with the same 30-frame wait and assert "Won" again. That second press is what makes "move the car once" mean something: a board that reopened or restarted on a repeated press would leave "Won".

Take the row 3, 2, 1, 0 as an example. Under the present lines it cannot happen at all; the only sequence is White last. Under the new lines, the first drop is White at (-1433 + 10, 99 + 10, 0), which is (-1423, 109, 0). White must then sit at (-1433, 99, -5) with its needed code, while the FSM is still "Play" and `finished` is still false. The last drop is Red at (-1372, 221, 0). After it, all four are checked: Red at (-1382, 211, -5), Green at (-1282, 61, -5), Blue at (-1331, 158, -5) and White at (-1433, 99, -5). Only then is the board finished and "Won". For the row 0, 1, 2, 3 every drop and expected position matches today's test, with the added checks on earlier plugs.

Each row runs on its own test-class instance. The constructor calls `StartGame()` per instance, so the three orders don't share board state. The comment at the top of the file says each test runs on a fresh instance. I extend it to say that the plug board is played in several drop orders, each on its own fresh instance. The comment above the loop, which describes the 10-unit offset and the snap to z -5, moves into the helper and the loop, reworded so it no longer implies a fixed order. The after-loop comment is updated to cover the repeated Check press and the plugs staying in place. `Plugs()` and `Sockets` are unchanged, and the comment in `Plugs()` that index i matches `Sockets[i]` is still true; the theory relies on it.

The test name stays as it is. Test runners will now list it once per data row, but nothing else refers to it.

@@ -3,7 +3,8 @@
  * and sliding tiles, reading each game's own fields and its FSM state after every move. Fixed
  * frame waits after clicks let animations finish before positions are compared. Some tests end by
  * clicking Reset to check that the game returns to its starting layout. Each test runs on a fresh
- * instance whose constructor starts the game.
+ * instance whose constructor starts the game; the plug board is played in several drop orders,
+ * each on its own fresh instance.
  */
 using System.Linq;
 using L13MG;
@@ -30,6 +31,14 @@
             StartGame();
         }
 
+        private static void AssertPlugged(TranslateTarget plug, Vector2 socket)
+        {
+            // A plug in its socket sits on the socket's x and y at z -5 and carries the code that
+            // socket needs.
+            Assert.Equal(plug.needCode, plug.code);
+            Assert.Equal(new Vector3(socket.x, socket.y, -5f), plug.transform.position);
+        }
+
         private static TranslateTarget[] Plugs()
         {
             // Finds each coloured plug by the name "Plug Wire" plus the colour and returns its
@@ -37,25 +46,42 @@
             return new[] { "Red", "Green", "Blue", "White" }.Select(c => GameObject.Find("Plug Wire" + c).GetComponent<TranslateTarget>()).ToArray();
         }
 
-        [Fact]
-        public void PlugsInTheirSocketsMoveTheCarOnce()
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        public void PlugsInTheirSocketsMoveTheCarOnce(int first, int second, int third, int fourth)
         {
             var board = Load<TranslateGame>("PlugBoard");
             TranslateTarget[] plugs = Plugs();
-
+            // The plugs are dropped in the given order, as indexes into Plugs and Sockets.
+            int[] order = { first, second, third, fourth };
+
+            for (int n = 0; n < order.Length; n++)
+            {
+                int i = order[n];
+                // Until the last plug is in, the board is neither finished nor Won.
+                Assert.Equal("Play", FsmState(board));
+                Assert.False(board.finished);
+                // Each plug is dropped 10 units off its socket on both axes and must snap onto
+                // it. Every plug placed before it must still be in its own socket.
+                Drag(plugs[i].gameObject, new Vector3(Sockets[i].x + 10f, Sockets[i].y + 10f, 0f));
+                for (int k = 0; k <= n; k++)
+                {
+                    AssertPlugged(plugs[order[k]], Sockets[order[k]]);
+                }
+            }
+            // After the fourth plug the board is finished and Won, whatever the order. A later
+            // press of the Check button leaves it Won with every plug still in its socket, and a
+            // second press changes nothing either.
+            Assert.True(board.finished);
+            Assert.Equal("Won", FsmState(board));
+            ClickAndWait("Check button", 30);
+            Assert.Equal("Won", FsmState(board));
             for (int i = 0; i < 4; i++)
             {
-                Assert.Equal("Play", FsmState(board));
-                // Each plug is dropped 10 units off its socket on both axes. It must snap onto the
-                // socket's x and y at z -5 and take the code its socket needs.
-                Drag(plugs[i].gameObject, new Vector3(Sockets[i].x + 10f, Sockets[i].y + 10f, 0f));
-                Assert.Equal(plugs[i].needCode, plugs[i].code);
-                Assert.Equal(new Vector3(Sockets[i].x, Sockets[i].y, -5f), plugs[i].transform.position);
+                AssertPlugged(plugs[i], Sockets[i]);
             }
-            // After the fourth plug the board is finished and Won; a later press of the Check
-            // button leaves it Won.
-            Assert.True(board.finished);
-            Assert.Equal("Won", FsmState(board));
             ClickAndWait("Check button", 30);
             Assert.Equal("Won", FsmState(board));
         }
